The language test is awkward to read and extend because its setup is spread out. The helper that lays out the test form hands back the menu items, label and grid through four out parameters. The test must declare all of them up front, and it repeats the same language-then-read pair for each language. Make the built form and its controls available as one thing, and let a test ask for the form's texts in a given language in one step. The layout, control names, starting texts and every existing check must stay as they are.

Today Build returns a Form and fills four out parameters: per, pic, label and grid. The caller has to declare those four variables before it can open the using statement, so LanguageTextsReachFormControls starts with a crowded line of declarations and then a call with four out arguments. None of that says anything about languages. It exists only because the helper has five things to return and one return value.

The second awkwardness is the pair of statements that performs a reading. The test sets Function.currrentLanguage, then calls Function.readFormControlText with the form and the literal "MainForm", and it does this once for EN and once for CNH. In the EN case the two halves even sit on either side of the using line. Since currrentLanguage is static, forgetting the first half would silently read whichever language was set last, so the two belong together.

The natural owner for all of this is the form itself. I make the test form a nested class derived from Form, called ChartForm, with its controls as readonly fields Per, Pic, Label and Grid. The constructor does the wiring that Build does now. A method ReadTexts(string language) sets the static and then reads the form's texts under its own Name. The existing comment says the chart forms call readFormControlText on themselves, so a form class that passes this is closer to what the test imitates than a bare Form filled from outside.

I consider two alternatives. A tuple return would remove the out parameters, but it leaves the repeated pair of calls where it is, and the rest of this code is written in an older C# style that does not need tuples introduced for one helper. Moving the controls into fields of the test class would force every test in it to build a form, including any that have no use for one. A nested class avoids both problems and keeps the layout beside the test that uses it.

The setup must come out equivalent. Name and Text are both still "MainForm", the menu strip is still "menu", Pic still goes into Per's drop-down before Per goes into the menu, and the grid still gets its contractNo column before it joins the form. The controls join the form in the same sequence: menu, label, grid. The field initialisers run before the Form base constructor, which is harmless here because they only create standalone controls and set their names and texts. Everything that touches the form itself waits for the constructor body.

One example is the EN pass. Under the present lines currrentLanguage becomes "EN", the form is built, and readFormControlText receives the form and "MainForm"; the test expects "Personal Center" on per and "Picture" on pic. Under the new lines the form is built first, then ReadTexts("EN") sets the static and passes the form with its Name, which is "MainForm". The language is now set after the build instead of before it, but the constructor never calls Function, so nothing in the build depends on it. The expected texts stay "Personal Center" and "Picture".

The CNH pass works the same way. Today it takes an assignment of "CNH" followed by a second call with "MainForm". Afterwards it is ReadTexts("CNH") on the same form object, and the expectation remains "個人中心" on Per. It matters that this is the same instance, because the point of that check is that a second pass overwrites texts the EN pass has already set. For the same reason ReadTexts must not run inside the constructor: the test needs to trigger it twice on one form.

The grid step is deliberately not folded into ReadTexts. It reads the grid alone under "MarketGridForm", while the language is still EN, to show that lookups follow the name passed in. Giving ReadTexts a second parameter for the name and another for the target would merely rebuild readFormControlText under a new name. That call therefore stays direct and only takes form.Grid instead of the local, with the header still expected to go from "contractNo" to "Contract number".

The comment above the helper needs care. It says that readFormControlText is called in the constructor, which describes the chart forms. Once there is a real constructor right below it that does not make the call, a reader would be misled. I reword it so that the constructor call is attributed to those forms, and say that here ReadTexts makes the call so one built form can be read in several languages. The comments about the nested menu item and the column header still hold and move along with the lines they explain.

No new test is needed, because this is a reshaping of existing test code and the assertions themselves are what pin it down. Each of them keeps its expected value, including the checks that the form's own text and the label's "designer" text are left alone. Disposal stays with the using statement, which now holds a ChartForm. As now, the static language is left at CNH when the test ends; I keep that as it is, since restoring it would be a separate decision.

@@ -13,54 +13,62 @@
 {
     public class Lib001Tests
     {
-        // A form laid out as the chart forms are: readFormControlText(this, GetType().Name) in the
-        // constructor, keys Form_control_LANG, grid columns as Form_grid_column.
-        static Form Build(out ToolStripMenuItem per, out ToolStripMenuItem pic, out Label label, out DataGridView grid)
+        // A form laid out as the chart forms are: keys Form_control_LANG, grid columns as
+        // Form_grid_column. Those forms call readFormControlText(this, GetType().Name) in the
+        // constructor; here ReadTexts makes the call, so one form can be read in several languages.
+        sealed class ChartForm : Form
         {
-            Form form = new Form { Name = "MainForm", Text = "MainForm" };
-            MenuStrip menu = new MenuStrip { Name = "menu" };
-            per = new ToolStripMenuItem { Name = "ToolStripMenuPer", Text = "per" };
-            pic = new ToolStripMenuItem { Name = "toolStripMenuPic", Text = "pic" };
-            // pic sits inside per's drop-down, so a change to its text shows that nested menu
-            // items are reached, not only top-level controls.
-            per.DropDownItems.Add(pic);
-            menu.Items.Add(per);
-            label = new Label { Name = "lblNone", Text = "designer" };
-            grid = new DataGridView { Name = "dataGridView_Market" };
-            // The column's header starts as its own name, so any header change means a language
-            // key was found for it.
-            grid.Columns.Add("contractNo", "contractNo");
-            form.Controls.Add(menu);
-            form.Controls.Add(label);
-            form.Controls.Add(grid);
-            return form;
+            public readonly ToolStripMenuItem Per = new ToolStripMenuItem { Name = "ToolStripMenuPer", Text = "per" };
+            public readonly ToolStripMenuItem Pic = new ToolStripMenuItem { Name = "toolStripMenuPic", Text = "pic" };
+            public readonly Label Label = new Label { Name = "lblNone", Text = "designer" };
+            public readonly DataGridView Grid = new DataGridView { Name = "dataGridView_Market" };
+
+            public ChartForm()
+            {
+                Name = "MainForm";
+                Text = "MainForm";
+                MenuStrip menu = new MenuStrip { Name = "menu" };
+                // Pic sits inside Per's drop-down, so a change to its text shows that nested menu
+                // items are reached, not only top-level controls.
+                Per.DropDownItems.Add(Pic);
+                menu.Items.Add(Per);
+                // The column's header starts as its own name, so any header change means a
+                // language key was found for it.
+                Grid.Columns.Add("contractNo", "contractNo");
+                Controls.Add(menu);
+                Controls.Add(Label);
+                Controls.Add(Grid);
+            }
+
+            public void ReadTexts(string language)
+            {
+                Function.currrentLanguage = language;
+                Function.readFormControlText(this, Name);
+            }
         }
 
         [Fact]
         public void LanguageTextsReachFormControls()
         {
-            ToolStripMenuItem per, pic; Label label; DataGridView grid;
-            Function.currrentLanguage = "EN";
-            using (Form form = Build(out per, out pic, out label, out grid))
+            using (ChartForm form = new ChartForm())
             {
-                Function.readFormControlText(form, "MainForm");
-                Assert.Equal("Personal Center", per.Text);
-                Assert.Equal("Picture", pic.Text);
+                form.ReadTexts("EN");
+                Assert.Equal("Personal Center", form.Per.Text);
+                Assert.Equal("Picture", form.Pic.Text);
                 // no key for the form itself or the label: designer text stays
                 Assert.Equal("MainForm", form.Text);
-                Assert.Equal("designer", label.Text);
+                Assert.Equal("designer", form.Label.Text);
                 // the grid's key belongs to MarketGridForm, not to this form
-                Assert.Equal("contractNo", grid.Columns[0].HeaderText);
+                Assert.Equal("contractNo", form.Grid.Columns[0].HeaderText);
                 // Reading the grid alone under MarketGridForm applies a key that the MainForm pass
                 // left alone, so lookups are scoped by the name passed in.
-                Function.readFormControlText(grid, "MarketGridForm");
-                Assert.Equal("Contract number", grid.Columns[0].HeaderText);
+                Function.readFormControlText(form.Grid, "MarketGridForm");
+                Assert.Equal("Contract number", form.Grid.Columns[0].HeaderText);
 
                 // After the language switch, a second pass overwrites texts already set by the EN
                 // pass.
-                Function.currrentLanguage = "CNH";
-                Function.readFormControlText(form, "MainForm");
-                Assert.Equal("個人中心", per.Text);
+                form.ReadTexts("CNH");
+                Assert.Equal("個人中心", form.Per.Text);
             }
         }
 
